The three network checks, IsNetworkAvailable, IsWifiNetworkAvailable and IsMobileNetworkAvailable, are copies of one another. Each one repeats the same platform test, plugin class lookup, null check, debug log and boolean Java call, and only the Java method name differs. Any fix or tweak to how these checks reach Java has to be made three times, and the copies can drift apart without anyone noticing. I want the three checks to share one implementation. Their public signatures, log text, Java method names and the false result off Android must all stay exactly as they are.

Each of the three network checks starts by setting a local networkAvailable to false. On Android it then calls SetDranevikPluginJavaClass and checks that dranevikPluginJavaClass is not null. If bDebug is set, it logs "Calling Static dranevikPluginJavaClass method - " followed by its own name. It then stores the result of CallStatic<bool> with that same name and returns the local. The Java method name is the only token that differs between the three bodies, and it appears twice in each: once in the log string and once in the call.

That makes these three the cleanest duplication in this part of the class. They take no arguments, they return a bool, they share a default, and their log message is built the same way. I plan to add one private static helper that takes the Java method name and does exactly what each body does now. The helper will build the log line by concatenating the fixed prefix with the name, and it will pass the same name to CallStatic<bool>. Each public method then shrinks to a single return that calls the helper with its own literal. The name is written once per method instead of twice, so a typo can no longer make the log line disagree with the method actually called.

I am deliberately not going for a generic helper over CallStatic<T> with params arguments, even though the file has similar patterns for strings and ints. Those wrappers each have different defaults: an empty string for the directory getters, 0 for GetVersionCode, and "Not Implemented" for GetGLErrorString. Several of them also log the returned value with a label that does not match the method name, such as "CacheDir: " and "Files Dir: ". A generic version would need extra parameters for the default and the label, and the three-line bodies would not get much clearer. The narrow boolean helper keeps every current behaviour without adding knobs.

WasLaunchedFromFacebookMessenger also returns a Java bool, but it logs nothing. Routing it through the helper would start producing a debug line, which is an observable change, so it stays as it is. IsPackageInstalled passes a package name, so folding it in would mean threading arguments through the helper. I am leaving it alone so the helper stays exactly as wide as the three checks it serves.

Here are two concrete cases. Suppose the app runs on Android with bDebug true and the Java side reports Wi-Fi up. Today IsWifiNetworkAvailable logs "Calling Static dranevikPluginJavaClass method - IsWifiNetworkAvailable" and returns true. After the refactor the helper receives "IsWifiNetworkAvailable", produces the identical log line from the prefix plus the name, calls the same Java method and returns true. In the editor, where Application.platform is not Android, IsMobileNetworkAvailable currently skips straight to returning false with no log. The helper has the same platform guard, so it also returns false without logging.

The helper keeps the behaviour when the class reference is null. It still calls SetDranevikPluginJavaClass first and only calls into Java when the field is non-null, so that case still returns false. The formatting of the helper follows the style these three methods already use: "if(bDebug)" without a space and the same brace placement. I plan to put it right after SetDranevikPluginInstance, next to the other private plumbing, rather than among the public wrappers.

No caller has to change. Messaging, ShareScreen and the others in the app keep calling the same public static methods with the same signatures. The existing test row for IsNetworkAvailable expects the Java call "IsNetworkAvailable()" on Android and false elsewhere, and it should still pass unchanged. The doc comment on IsNetworkAvailable says it returns false off Android for itself and the two methods below it. That is still true, so it needs no correction. The helper gets its own short summary describing that default.

For tests, I would add rows for IsWifiNetworkAvailable and IsMobileNetworkAvailable next to the existing IsNetworkAvailable row. Each row should check that the call reaches the Java method with the matching name and returns its value on Android, and that it returns false off Android. That pins down that the helper routes each wrapper to its own Java method rather than, say, all three to the first one, which is the one mistake this kind of consolidation could introduce.

@@ -85,6 +85,25 @@
       dranevikPluginInstance = dranevikPluginJavaClass.CallStatic<AndroidJavaObject> ("instance");
     }
     return dranevikPluginInstance;
+  }
+
+  /// <summary>
+  /// Shared body of the network checks: calls the named static boolean Java method on Android and
+  /// returns false on any other platform or when the class reference is null.
+  /// </summary>
+  private static bool CallPluginBool(string methodName)
+  {
+    bool result = false;
+    if (Application.platform == RuntimePlatform.Android)
+    {
+      SetDranevikPluginJavaClass ();
+      if(dranevikPluginJavaClass != null) {
+        if(bDebug)
+          Debug.Log("Calling Static dranevikPluginJavaClass method - " + methodName);
+        result = dranevikPluginJavaClass.CallStatic<bool>(methodName);
+      }
+    }
+    return result;
   }
   
   /// <summary>
@@ -785,17 +804,7 @@
   /// </summary>
   public static bool IsNetworkAvailable()
   {
-    bool networkAvailable = false;
-    if (Application.platform == RuntimePlatform.Android)
-    {
-      SetDranevikPluginJavaClass ();
-      if(dranevikPluginJavaClass != null) {
-        if(bDebug)
-          Debug.Log("Calling Static dranevikPluginJavaClass method - IsNetworkAvailable");
-        networkAvailable = dranevikPluginJavaClass.CallStatic<bool>("IsNetworkAvailable");
-      }
-    }
-    return networkAvailable;
+    return CallPluginBool("IsNetworkAvailable");
   }
   
   /// <summary>
@@ -803,17 +812,7 @@
   /// </summary>
   public static bool IsWifiNetworkAvailable()
   {
-    bool networkAvailable = false;
-    if (Application.platform == RuntimePlatform.Android)
-    {
-      SetDranevikPluginJavaClass ();
-      if(dranevikPluginJavaClass != null) {
-        if(bDebug)
-          Debug.Log("Calling Static dranevikPluginJavaClass method - IsWifiNetworkAvailable");
-        networkAvailable = dranevikPluginJavaClass.CallStatic<bool>("IsWifiNetworkAvailable");
-      }
-    }
-    return networkAvailable;
+    return CallPluginBool("IsWifiNetworkAvailable");
   }
   
   /// <summary>
@@ -821,17 +820,7 @@
   /// </summary>
   public static bool IsMobileNetworkAvailable()
   {
-    bool networkAvailable = false;
-    if (Application.platform == RuntimePlatform.Android)
-    {
-      SetDranevikPluginJavaClass ();
-      if(dranevikPluginJavaClass != null) {
-        if(bDebug)
-          Debug.Log("Calling Static dranevikPluginJavaClass method - IsMobileNetworkAvailable");
-        networkAvailable = dranevikPluginJavaClass.CallStatic<bool>("IsMobileNetworkAvailable");
-      }
-    }
-    return networkAvailable;
+    return CallPluginBool("IsMobileNetworkAvailable");
   }
 
 /// <summary>
